Background tiles trust any image file found on disk, whatever its state. An empty thumbnail or full image is reused as if it were good, and a full-image download that yields an empty file still turns the tile bright and marks it as downloaded. A fetch or a user-picture conversion cut off halfway can leave a damaged file that later starts accept. Tiles should only treat finished, non-empty images as available; otherwise the system image stays downloadable and the user picture is rebuilt or refused. Finished files must keep their present names and locations.

The name of a file is the only record this code keeps of whether an image is finished. Both HandleDownloadThumbnail and Init for system tiles test File.Exists on the cache path, and the user tile does the same with thumbnailPath. Nothing records whether the content ever arrived. A file of zero bytes passes that test exactly as a complete picture does.

The download callbacks are half aware of this. Both compare the length of the saved file with zero before they assign a path. In DownloadOriginal, though, the three lines that follow the check run regardless, so NeedDownload becomes false and Opacity becomes 1 even when OriginImagePath is never set. The tile then claims to be ready and has no picture behind it.

The empty file also stays where it is. Take a background with id 7 whose thumbnail request succeeds with no body. The callback refuses to show the file, so the placeholder stays, which is right. On the next start bkground_7 exists, HandleDownloadThumbnail treats it as cached, and an empty image is shown with no new request. Only a forced refresh gets the tile out of that state.

An interrupted write is the harder variant. The request is given the final cache path as SaveFilePath, so whatever the HTTP layer has written when the process dies sits under the name that means finished. A length check cannot catch that, since half a picture is not empty. The user tile has the same weakness: ScaleImage is handed thumbnailPath directly, and if saving fails partway, Init returns false this time but the next call finds the file and returns true.

So there are two needs: one definition of a usable file, and a guarantee that the final name appears only once the content is complete. I put both in a small internal static class, ImageCacheFile, because the system tile and the user tile need the same rule and neither derives from the other. IsUsable means the file exists and its length is above zero. Store takes a work file, moves it onto the cache path if it is usable, deletes it if it is empty, and reports whether the cache path now holds something usable.

Adding the length check everywhere and leaving the write path alone would be smaller, but it would only cover the empty case. Decoding each cached file at start would catch damage too, but it costs a full image load per tile, and filter entries are stored as .dat files that may not be images at all. Writing under a different name and renaming needs no knowledge of the content. Init already does something close to this for the user tile, with its _tmp copy of the source picture.

The work name is the cache path plus _part, so it sits in the same folder and the move is a plain rename. Finished files keep their names, so caches that exist today remain valid. The callbacks assign originalPath and thumbnailPath instead of the path they are handed, because that path now refers to the work file, which is gone after the move.

With the new lines, the empty response for id 7 goes like this. The request writes to bkground_7_part, Store sees zero length, deletes it and returns false because bkground_7 is absent, and the placeholder stays. The next Init finds nothing usable and asks again. If an empty bkground_7 is already on disk from before, IsUsable rejects it, the download starts, and the move overwrites it.

For the full image, the old success path with an empty file ends with NeedDownload false, Opacity 1 and IsDownloading false. The new one ends with NeedDownload and Opacity untouched, which for a fresh tile means true and dimmed, and IsDownloading false. That leaves the tile ready for another click. For a good file the four properties are still set in the same order. IsDownloading has to be cleared in both branches, so it stays outside the condition.

Store runs inside the UI-thread lambda, where an escaping exception would be bad and would also leave IsDownloading set. A move can fail if something holds the target open, for instance an image control showing the old thumbnail. So the move is wrapped, the failure is logged, and the answer still comes from the cache path: if a good file is there, the tile can use it. The same answer helps when two tiles fetch the same id and the second finds its work file already moved away.

The user tile now scales into the _part file and stores it afterwards. If scaling or storing fails, the work file is removed and the method falls through to its existing false result. The settings view model calls this Init both with an empty source, to reload a saved picture, and with a chosen file. With an empty saved picture, the first call now returns false instead of true, and the second rebuilds the picture. A usable saved picture is accepted as it is today.

Some limits remain. A truncated file already stored under a final name by earlier runs is still not empty, so it is still accepted; for system tiles a forced refresh deletes it. A failed download may leave a _part file behind, which is never read as a cached image and which the next attempt probably overwrites, just as it writes over the final name now. It should also be checked that whatever collects saved user pictures from the folder does not pick up _part names; a leftover _tmp file poses the same question today.

The existing test expectations should hold. A fresh tile that is clicked without a URL ends with IsDownloading false and NeedDownload true, and a relative originPath clears IsDownloading at once. Neither path reaches Store.

New tests should pin the empty cases first: an empty cached original leaves NeedDownload true after Init, and an empty saved user picture makes Init return false without a source and true with a valid one. A download served with an empty body should leave the tile dimmed and clickable, with no file under the cache name. For the user tile, an unreadable source should return false and leave nothing at thumbnailPath, nor any _part file beside it.

@@ -4,8 +4,9 @@
  * Init it reuses or downloads the thumbnail, and it downloads the full image only when
  * DownloadClicked is called, updating its properties on the UI thread from the HTTP callbacks.
  * UserBackgroundImage turns a user's picture into a 3:2 PNG by scaling large images down and
- * center-cropping, and raises an event when removal is requested. The remaining classes add no
- * members and differ from the base only by type.
+ * center-cropping, and raises an event when removal is requested. ImageCacheFile decides for both
+ * when a file on disk counts as finished. The remaining classes add no members and differ from the
+ * base only by type.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using System.Drawing;
@@ -23,6 +24,45 @@
 
 namespace VoipLiteApp.ViewModels
 {
+    /// <summary>
+    /// A cached image is known only by its file name, so that name must never hold unfinished
+    /// content. Images are written to a work file first and get the cache name once complete.
+    /// </summary>
+    internal static class ImageCacheFile
+    {
+        public const string PartSuffix = "_part";
+
+        public static bool IsUsable(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
+        /// Moves a finished work file onto cachePath, or deletes it if it is empty. Returns whether
+        /// cachePath holds a usable file afterwards, even if another tile stored it first.
+        /// </summary>
+        public static bool Store(string partPath, string cachePath)
+        {
+            try
+            {
+                if (IsUsable(partPath))
+                {
+                    File.Move(partPath, cachePath, true);
+                }
+                else if (File.Exists(partPath))
+                {
+                    AppUtilities.DeleteFile(partPath);
+                }
+            }
+            catch(Exception ex)
+            {
+                // The target can be in use, e.g. while it is being displayed.
+                Logger.Write(LogUtil.LogLevel.WARN, $"Store {cachePath} - exception: {ex.Message}");
+            }
+            return IsUsable(cachePath);
+        }
+    }
+
     public class SystemBackgroundImage : BackgroundImage
     {
         private readonly VoipInfo _voipInfo = Ioc.Default.GetService<VoipInfo>();
@@ -110,9 +150,10 @@
         }
 
         /// <summary>
-        /// Fetches the thumbnail into thumbnailPath. On success the path is shown only if the saved
-        /// file exists and is non-empty; otherwise the placeholder set by Init stays. A failure is
-        /// only logged, and an unusable URL returns before any request is sent.
+        /// Fetches the thumbnail into a work file and stores it as thumbnailPath once complete. The
+        /// path is shown only if it then holds a non-empty file; otherwise the placeholder set by
+        /// Init stays. A failure is only logged, and an unusable URL returns before any request is
+        /// sent.
         /// </summary>
         public void DownloadThumbnail(string thumbnailPath)
         {
@@ -120,9 +161,9 @@
             {
                 _dispatcherQueue.RunOnUIThread(() =>
                 {
-                    if (File.Exists(saveFilePath) && new FileInfo(saveFilePath).Length > 0)
-                    {
-                        ThumbnailImagePath = saveFilePath;
+                    if (ImageCacheFile.Store(saveFilePath, thumbnailPath))
+                    {
+                        ThumbnailImagePath = thumbnailPath;
                     }
                 });
             };
@@ -137,14 +178,14 @@
                 return;
             }
             request.VerbType = VerbTypes.VERB_TYPE_GET;
-            request.SaveFilePath = thumbnailPath;
+            request.SaveFilePath = thumbnailPath + ImageCacheFile.PartSuffix;
             HttpRequest.SendApiRequestAsync(request, new DownloadHandler(successCallback, failCallback), 5, 10000);
         }
 
         /// <summary>
-        /// Fetches the full image into originalPath. On success the tile is marked downloaded
-        /// (NeedDownload false, full opacity, IsDownloading cleared) even if the saved file is
-        /// empty, though OriginImagePath is set only for a non-empty file.
+        /// Fetches the full image into a work file and stores it as originalPath once complete. The
+        /// tile is marked downloaded (NeedDownload false, full opacity) only if originalPath then
+        /// holds a non-empty file; IsDownloading is cleared either way.
         /// </summary>
         public void DownloadOriginal(string originalPath)
         {
@@ -152,12 +193,17 @@
             {
                 _dispatcherQueue.RunOnUIThread(() =>
                 {
-                    if (File.Exists(saveFilePath) && new FileInfo(saveFilePath).Length > 0)
-                    {
-                        OriginImagePath = saveFilePath;
-                    }
-                    NeedDownload = false;
-                    Opacity = 1;
+                    if (ImageCacheFile.Store(saveFilePath, originalPath))
+                    {
+                        OriginImagePath = originalPath;
+                        NeedDownload = false;
+                        Opacity = 1;
+                    }
+                    else
+                    {
+                        Logger.Write(LogUtil.LogLevel.WARN, "DownloadOriginal: no usable file for " + originalPath);
+                    }
+                    // Cleared in both cases, so a tile left without an image can be clicked again.
                     IsDownloading = false;
                 });
             };
@@ -176,7 +222,7 @@
                 return;
             }
             request.VerbType = VerbTypes.VERB_TYPE_GET;
-            request.SaveFilePath = originalPath;
+            request.SaveFilePath = originalPath + ImageCacheFile.PartSuffix;
             HttpRequest.SendApiRequestAsync(request, new DownloadHandler(successCallback, failCallback), 5, 10000);
         }
 
@@ -208,7 +254,8 @@
 
             // check local origin image
             var strOrigin = GetLocalOrigin();
-            if (!string.IsNullOrEmpty(strOrigin) && File.Exists(strOrigin))
+            // An empty file counts as missing; the next download replaces it.
+            if (ImageCacheFile.IsUsable(strOrigin))
             {
                 if (force)
                 {
@@ -232,11 +279,11 @@
 
         /// <summary>
         /// Three cases: a cached file without force is shown directly, a cached file with force is
-        /// deleted and downloaded again, and a missing file is downloaded.
+        /// deleted and downloaded again, and a missing or empty file is downloaded.
         /// </summary>
         private void HandleDownloadThumbnail(string strThumb, bool force = false)
         {
-            if (!string.IsNullOrEmpty(strThumb) && File.Exists(strThumb))
+            if (ImageCacheFile.IsUsable(strThumb))
             {
                 if (force)
                 {
@@ -312,29 +359,36 @@
         }
 
         /// <summary>
-        /// Reuses an existing thumbnailPath, or builds it from userFilePath by copying to a _tmp
-        /// file and scaling that copy; the temp file is deleted whether scaling succeeds or not. On
-        /// success the thumbnail and origin paths both point at the processed file. Otherwise
+        /// Reuses a non-empty thumbnailPath, or builds it from userFilePath by copying to a _tmp
+        /// file and scaling that copy into a work file, which becomes thumbnailPath once complete.
+        /// Both extra files are gone afterwards, whether this succeeds or not. On success the
+        /// thumbnail and origin paths both point at the processed file. Otherwise
         /// ThumbnailImagePath is cleared and false is returned, including when neither file exists.
         /// </summary>
         public bool Init(string thumbnailPath, string userFilePath = "")
         {
             ThumbnailImagePath = "/Assets/image_%d_dpi/VoIP_SS/ic24_cancel.png";
-            if (!File.Exists(thumbnailPath) && File.Exists(userFilePath))
+            if (!ImageCacheFile.IsUsable(thumbnailPath) && File.Exists(userFilePath))
             {
                 var original = thumbnailPath + "_tmp";
+                var scaled = thumbnailPath + ImageCacheFile.PartSuffix;
                 // The overwrite flag replaces a _tmp file left from an earlier attempt.
                 File.Copy(userFilePath, original, true);
-                if (ScaleImage(original, thumbnailPath))
+                var stored = ScaleImage(original, scaled) && ImageCacheFile.Store(scaled, thumbnailPath);
+                AppUtilities.DeleteFile(original);
+                if (stored)
                 {
                     ThumbnailImagePath = thumbnailPath;
                     OriginImagePath = thumbnailPath;
-                    AppUtilities.DeleteFile(original);
                     return true;
                 }
-                AppUtilities.DeleteFile(original);
-            }
-            else if(File.Exists(thumbnailPath))
+                // A save that failed halfway can leave part of the PNG here.
+                if (File.Exists(scaled))
+                {
+                    AppUtilities.DeleteFile(scaled);
+                }
+            }
+            else if(ImageCacheFile.IsUsable(thumbnailPath))
             {
                 ThumbnailImagePath = thumbnailPath;
                 OriginImagePath = thumbnailPath;
